The BESO for Beams worker starts an optimization even when its inputs were not properly taken in. If the model is missing, or the element or group identifiers cannot be converted, input gathering stops halfway, yet the solve still goes ahead on whatever the remaining values happen to be. Target mass ratios outside the meaningful range and negative iteration counts are also passed on unquestioned. Such a run should not start and should write no outputs. A ratio that is not above 0 and at most 1, or a negative count, should give a clear error on the component, with all such mistakes reported together.

The worker does its job in three calls: GetData fills the fields, DoWork uses them, SetData writes the outputs. GetData has early exits, and each is a bare return from a void method. Nothing records that the method gave up, so the next step has no means of telling a full set of inputs from half of one.

The first exit is the missing model. When DA.GetData(0, ref gh_model) yields nothing, the method returns before any field is set, so on a new worker model is still null. DoWork opens by reporting zero progress and carries on from there. It has no test for this case, and the later steps need a model, so the outcome is probably a null reference in the background rather than a quiet component.

The second exit is more misleading. If GetElementIds returns a warning for the element identifiers, an error message is added and the method returns, and the comment there says outright that the later fields keep their previous values. Duplicate makes a new worker from the parent alone, so in a fresh worker those previous values are simply the C# defaults. The group identifiers have the same exit a little further down.

Take a valid model and an element list that draws a warning. Under the present lines model is set, but elem_grp_ids is null, and mass_ratio, n_mass_iter and n_conv_iter are all 0. DoWork then heads for the solver with a target ratio of 0 and an iteration cap of 0 + 0. None of those figures came from the user or from the registered defaults. With the new lines readInputs returns false, inputs_accepted is false, and DoWork calls Done and returns at once.

It may be that the base class already skips the work when an error message exists. That still has to be checked, but I do not want correctness here to hang on it, and it would not cover the missing model, which adds no message at all. A decision held in the worker covers every exit in the same way.

The other half of the problem is values that arrive safely but describe no possible optimization. The ratio is the remaining mass over the initial mass, so 1.2 asks for more than the structure has, and 0 or less asks for nothing to be left. The comment at the solver call explains that the cap is the change iterations plus the convergence iterations, 30 with the defaults of 10 and 20. With 10 and -15 that sum is -5, and with 10 and -5 it is 5, which cuts into the change phase itself.

So I split the reading from the verdict. GetData becomes a single assignment: inputs_accepted is readInputs(DA) && inputsInRange(). The reading code keeps its order and its messages and only gains a bool result. Because of the short circuit, the range check never looks at figures that were not read, so a bad identifier list does not also produce a confusing complaint about a ratio of 0.

I considered setting model to null on every failed path and testing for that in DoWork. That would overload one field with two meanings, and each future exit would have to remember to clear it. I also considered clamping the ratio and the counts into range. Clamping would return an optimized model for a question the user did not ask, with nothing on the canvas to say so, and a wrong slider is better answered with an error.

The bounds need some care. A ratio of exactly 1 stays allowed, since it only says that no mass has to go. The test is written as a negated range, so a NaN ratio is turned down as well; a plain pair of comparisons for too small or too large would let NaN through. Iteration counts of 0 stay allowed too, because a phase without steps is at least a coherent request and I have no ground in these lines for refusing it.

I leave the weighting factors, the BESO factor, the minimum distance and the weight limit alone. A negative or unusual value there may look odd, but I cannot say from this worker that it is meaningless, and refusing it could break a definition that gives a useful result. The ratio and the counts are different, because their meaning alone fixes what is possible.

inputsInRange goes through all three figures instead of stopping at the first. With a ratio of 1.2 and counts of 10 and -5, the user gets one message about the ratio and one about the convergence iterations, each quoting the value received. The texts are plain English literals, since matching resource entries would have to be made elsewhere. They go out through AddRuntimeMessage with the Error level, exactly as the identifier warnings do. Whether the base keeps several messages from one worker is probably so, but worth confirming when trying it.

In DoWork the new check comes first, before the zero progress report, because a run that does not start has no progress to show. It still calls Done(this): the parent probably waits for that call, and leaving it out could keep the component hanging in its working state. SetData needs the flag as well. Its present condition looks only at Error and cancellation, and a missing model sets neither in GetData, so without the flag it would go on to build history_as_tree from a run that never happened. The missing model stays silent on purpose, as it adds no message in GetData today.

For valid inputs nothing should move. With a ratio of 0.5 and counts of 10 and 20, both helpers return true, DoWork passes its first check, and the same values reach the solver with the same cap of 30. The visible difference is for definitions that feed a ratio of 0, a ratio above 1 or a negative count: they used to be handed to the solver and now show an error and leave the outputs empty. That is intended.

A test should pin down the boundaries: ratios of 0, 1, 1.2 and NaN, where only 1 is accepted, and counts of 0 and -1, where only 0 is. It should also run a worker with no model and one with a failing element or group list, and check that Done is called exactly once, that the solver is not reached, and that SetData writes nothing. One case with two wrong figures should expect both messages, and the default figures should still go through to a normal solve.

@@ -281,23 +281,34 @@
 
       public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
       {
+        // The range check only runs on a full set of inputs, so it never complains about figures
+        // that were not read.
+        inputs_accepted = readInputs(DA) && inputsInRange();
+      }
+
+      /// <summary>
+      /// Fills the input fields. Returns false as soon as an input cannot be used; the fields that
+      /// come after it are then not set and must not be worked with.
+      /// </summary>
+      bool readInputs(IGH_DataAccess DA)
+      {
         GH_Model gh_model = null;
         // Without a model the method returns before any field is set.
         if (!DA.GetData(0, ref gh_model))
-          return;
+          return false;
         model = gh_model.Value;
 
         elem_ids = new List<string>();
         var elementNameList = new List<IGH_Goo>();
         DA.GetDataList(1, elementNameList);
         string warning;
-        // A non-empty warning from the conversion stops input gathering with an error, leaving the
-        // later fields at their previous values.
+        // A non-empty warning from the conversion stops input gathering with an error, and the
+        // false result keeps DoWork from using the later fields.
         ComponentUtilities.GetElementIds(elementNameList, out elem_ids, out warning);
         if (warning != string.Empty)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, warning);
-          return;
+          return false;
         }
         // An empty list is replaced by a single default identifier, so solve always gets at least
         // one entry.
@@ -311,7 +322,7 @@
         if (warning != string.Empty)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Error, warning);
-          return;
+          return false;
         }
         
         var loadCaseNameList = new List<GH_String>();
@@ -344,10 +355,63 @@
         DA.GetData(12, ref mindist);
         cutrate = default_cutrate;
         DA.GetData(13, ref cutrate);
+
+        return true;
+      }
+
+      /// <summary>
+      /// Checks the target ratio and the iteration counts, which have limits given by their meaning
+      /// alone. Every wrong figure gets its own message, so that several mistakes show up together.
+      /// </summary>
+      bool inputsInRange()
+      {
+        bool in_range = true;
+
+        // The ratio compares remaining to initial mass. The negated form also turns down NaN.
+        if (!(mass_ratio > 0.0 && mass_ratio <= 1.0))
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            string.Format(
+              "The target mass ratio must be greater than 0 and at most 1, but it is {0}.",
+              mass_ratio));
+          in_range = false;
+        }
+
+        // A count of zero is accepted and means that the phase has no steps of its own.
+        if (n_mass_iter < 0)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            string.Format(
+              "The number of change iterations must not be negative, but it is {0}.",
+              n_mass_iter));
+          in_range = false;
+        }
+
+        if (n_conv_iter < 0)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            string.Format(
+              "The number of convergence iterations must not be negative, but it is {0}.",
+              n_conv_iter));
+          in_range = false;
+        }
+
+        return in_range;
       }
 
       public override void DoWork(Action<string, double> ReportProgress, Action<WorkerInstance> Done)
       {
+        // Without a full set of usable inputs there is nothing to optimize. The reason has already
+        // been reported in GetData, so the parent is only told that the worker has finished.
+        if (!inputs_accepted)
+        {
+          Done(this);
+          return;
+        }
+
         // Progress is keyed by the worker's Id, first reported as zero here and later through the
         // callback handed to solve.
         ReportProgress(Id, 0.0);
@@ -379,7 +443,8 @@
           // The solver receives the total iteration cap, so the change phase runs up to
           // n_mass_iter steps and convergence gets the remaining n_conv_iter; with defaults 10 and
           // 20 the cap is 30. The 0.00001 is a fixed tolerance passed with them, and the model is
-          // both input and out output, so it is replaced by the optimized one.
+          // both input and out output, so it is replaced by the optimized one. Neither count is
+          // negative here, so convergence never takes steps away from the change phase.
           BESOBeam.solve(model, 
             elem_ids,
             elem_grp_ids,
@@ -416,9 +481,9 @@
 
       public override void SetData(IGH_DataAccess DA)
       {
-        // No output is written when the worker carries an error or the run was cancelled, so
-        // partial results are never shown.
-        if (Error || CancellationToken.IsCancellationRequested)
+        // No output is written when the inputs were turned down, the worker carries an error or the
+        // run was cancelled, so partial results are never shown.
+        if (!inputs_accepted || Error || CancellationToken.IsCancellationRequested)
           return;
 
         var history_as_tree = new DataTree<bool>();
@@ -459,6 +524,12 @@
       int n_conv_iter;
 
       /// <summary>
+      /// True only when GetData has read all inputs and found them in range. DoWork and SetData do
+      /// nothing with the other fields otherwise.
+      /// </summary>
+      bool inputs_accepted;
+
+      /// <summary>
       /// Group identifiers are converted the same way as element identifiers but get no default
       /// when empty.
       /// </summary>
